On the publish settings page, picking another platform or database type should put the matching default connection string into the user and log database fields. Once someone has typed in one of those fields, it stops following the selection and keeps the old string, which is then submitted with the new type. The field should always show the default for the current selection, typed in or not.

The handlers for `#platform`, `#userdbtype` and `#logdbtype` all work out the right default through `getDefaultConnectionString`, then write it with jQuery's `text()`. On a textarea, `text()` replaces the child text, which is only the element's default value. The browser mirrors that into the visible value until the user types. After the first keystroke the two are separate, and the handler keeps updating something that is neither displayed nor posted.

Take the user database on Windows with MySQL selected. Someone types `Server=db;Port=3306;Database=api;User=app;Password=x` and then switches the type to SQLite. Under the present lines the child text becomes the SQLite default, but the field still shows and submits the MySQL string next to a SQLite type. With `val()` the field itself becomes the SQLite default for Windows. If nobody has typed, both ways show the same default, which explains why the fault is easy to miss. A field the user has cleared by hand is also affected: today it stays empty after a type change, and afterwards it gets the default.

The remedy is to write with `val()` in every one of these places. The same expression is repeated six times with small variations, so I put the write into one function on `mirorel.publish` that takes the selectors of the textarea and of its type list and reads the platform itself. That way the platform handler, the two type handlers and the two load-time fills cannot drift apart again. I considered keeping typed text when the selection changes, but that is the very mismatch at issue, and an untouched field holding a saved string is already replaced on a change. The cost is that a string typed by hand is lost when the selection changes, and I accept that.

The load-time checks have to move along with the writes. They test `text().length`, which looks only at what the server rendered. Some browsers probably restore typed form content on a refresh, before this script runs. With the old test and a `val()` write, an empty server value would then wipe the restored text. Testing `val().length` fills the field only when it is really empty. Setting the value from script fires no change event, and neither did `text()`, so no handler starts running that did not run before. `val()` also works on a disabled textarea, so the log field follows the platform even while it is disabled.

One difference remains: the element's default value now stays as the server rendered it, so a form reset returns to that string. Any other script that compares the field with its default value still has to be checked. A browser test should type into each textarea, change the type and then the platform, and assert on the field's value rather than its child text. It should also load the page once with an empty string and once with a saved one, expecting the default in the first case and the saved string untouched in the second.

@@ -461,8 +461,8 @@
     /* shows the the first platform */
     $('#platform li a:first').tab('show');
     $(""#platform"").change(function() {
-      $(""#userdbconn"").text(mirorel.publish.getDefaultConnectionString($(""#platform"").val(), $(""#userdbtype"").val()));
-      $(""#logdbconn"").text(mirorel.publish.getDefaultConnectionString($(""#platform"").val(), $(""#logdbtype"").val()));
+      mirorel.publish.resetConnectionString(""#userdbconn"", ""#userdbtype"");
+      mirorel.publish.resetConnectionString(""#logdbconn"", ""#logdbtype"");
       if ($(""#platform"").val() != ""[_about.env | tolower | equals('net', 'Windows', 'Java')]"") {
         $(""#platformwarning"").removeClass(""hidden"");
       } else {
@@ -551,11 +551,19 @@
       }
       return conn;
     }
+
+    /* Puts the default for the selected platform and database type into a textarea. Uses val(),
+       because text() no longer changes what a textarea shows or posts once the user has typed in it. */
+    mirorel.publish.resetConnectionString = function(conn, dbtype) {
+      var platform = $(""#platform"").val();
+      var driver = $(dbtype).val();
+      $(conn).val(mirorel.publish.getDefaultConnectionString(platform, driver));
+    };
     $(""#userdbtype"").change(function() {
-      $(""#userdbconn"").text(mirorel.publish.getDefaultConnectionString($(""#platform"").val(), $(this).val()));
-    });
-    if ($(""#userdbconn"").text().length <= 0) {
-      $(""#userdbconn"").text(mirorel.publish.getDefaultConnectionString($(""#platform"").val(), $(""#userdbtype"").val()));
+      mirorel.publish.resetConnectionString(""#userdbconn"", ""#userdbtype"");
+    });
+    if ($(""#userdbconn"").val().length <= 0) {
+      mirorel.publish.resetConnectionString(""#userdbconn"", ""#userdbtype"");
     }
 
     /* Use the same database connection as Users above */
@@ -570,10 +578,10 @@
       }
     });
     $(""#logdbtype"").change(function() {
-      $(""#logdbconn"").text(mirorel.publish.getDefaultConnectionString($(""#platform"").val(), $(this).val()));
-    });
-    if ($(""#logdbconn"").text().length <= 0) {
-      $(""#logdbconn"").text(mirorel.publish.getDefaultConnectionString($(""#platform"").val(), $(""#logdbtype"").val()));
+      mirorel.publish.resetConnectionString(""#logdbconn"", ""#logdbtype"");
+    });
+    if ($(""#logdbconn"").val().length <= 0) {
+      mirorel.publish.resetConnectionString(""#logdbconn"", ""#logdbtype"");
     }
 
     /* Form */
